The menu and toolbar module contract lets the application say whether each external-debugger action is currently possible, but offers nothing similar for closing, saving, save-as, save-all, run and stop. A menu built on it cannot learn that no workspace is open or that nothing is running, so it has no basis for greying those entries out.

The application should be able to supply an availability answer for each of these six commands, and the menu should be able to ask for it. Where no answer is supplied, the command counts as available. Existing modules must keep compiling and behaving unchanged.

The contract already has a notion of enablement, but only for part of the menu. The header comment says that the external-debugger actions pair a void Execute with a bool CanExecute, the split that ICommand uses in WPF. The workspace file commands and run and stop are named in the same header without any such pairing. For them a host can hand over what to do, but not whether it makes sense right now.

That matters because six of these commands depend on something that may be absent. Close, save, save-as and save-all need an open workspace, run needs something to run, and stop needs a run in progress. A menu implementing this contract has no agreed question to put to the host, so it either leaves the entries enabled all the time or finds out through some private route. I want the question to be part of the contract itself.

I leave creating and opening a workspace out of the set. Neither needs an existing workspace, so neither has the obvious unavailable state that the other six have. The same goes for help and update entries. Giving every command a slot would look more uniform, but most of those slots would probably never be filled, and each is one more member for a host to wonder about.

The first decision is abstract versus virtual. The existing question methods, such as CanExecute_Run_uVisionInterface, are abstract, and following them literally would be the most consistent choice. But I know of two classes that derive from this contract, MenuToolbarSystem and the model in the menu module, and a new abstract member stops both from compiling until they override it. Virtual methods with a working body let them stay as they are and still allow an override later.

A body in the base class means I have to decide what an unassigned callback means. The menu model answers false for its existing questions when the callback is null, for example in CanExecute_Hide_uVisionScreenCommand. That is sensible for a debugger that may not be there. For saving or running it would be wrong: no host fills the new slots today, so a menu that starts asking would find all six commands disabled. Unassigned therefore has to mean available.

In code that is a null test joined to the call with a short-circuiting or. Take CanExecute_SaveWorkspace with nothing assigned: CanExecute_SaveWorkspace_Command is null, the left side is true, and the method returns true without invoking anything. If the host assigns a callback that returns false because no workspace is open, the left side is false, the callback runs, and the result is false. Under the present contract that second host has nowhere to put its answer at all.

Stop shows the changing case. A host whose callback returns its own running flag gets false from CanExecute_Stop before a run and true during one, because the callback is consulted on every call and nothing is remembered. I keep it that way deliberately. A stored bool with a setter would be simpler to read, but the host would have to push every transition, and a missed push would leave the menu wrong with no way to recover.

For the shape of the slots I follow the convention in place: one delegate type per action, a property ending in Command, and a method without the suffix, as the existing interface-run question does. A single shared delegate, or one callback taking an enum of commands, would save lines. It would also give this contract a second style, and a host would have to write a switch where it now assigns a method group. The repetition is dull but predictable.

I give the six properties a protected getter, like the CanExecute properties directly above them, and put them ahead of the comment saying that getters are public from there on, so that comment stays accurate. There is a practical reason too. If outside code could read the callback, it would have to repeat the rule about null, and sooner or later someone would treat null as false. The public method is the one place where that rule lives.

Several comments become untrue once the class has bodies of its own. The header says that the class has no logic and that no member calls another. The first delegate's summary says that every delegate type matches an abstract method. The summary above InterfaceSelected_Default says that the stored callbacks are never invoked here. I reword each, because a subclass author relies on exactly those statements to know what is theirs to do.

The other half of enablement is knowing when to ask again. RaiseCanExecuteChanged is the existing member for that, and its summary only says that it raises the event for all properties. Since the new answers are read on demand, a host that opens a workspace or starts a run has to call it, or the menu may go on showing the previous state. I spell that out there rather than adding a second notification, since one refresh signal is enough for both groups.

There is one thing to check outside this contract. MenuToolbarSystem probably stands between the host and the loaded menu module and passes callbacks along. If so, it needs to hand the six new callbacks on, or override the six methods to forward the question, before a host's answer reaches the actual menu. The menu's own commands also have to consult the methods. Until then nothing misbehaves: unasked questions change nothing, and asked ones say available.

An exception thrown inside a host callback passes straight through to whoever asked. I do not catch it, because turning a failing answer into true or false would hide a host bug behind a menu entry that merely looks odd. The methods also only report and do not enforce: a caller that runs the save callback without asking first still gets the save, which keeps callers that know nothing of availability working as they do now.

A test can use a small concrete subclass with empty overrides. For each of the six methods it should pin down three things: true with nothing assigned, false with a callback returning false, and true with one returning true. It should assign only one slot at a time and check that the other five still answer true, since a copied line reading the wrong property is the likeliest mistake here. A last case flips the value behind one callback between two calls and expects the second answer to follow it.

@@ -1,14 +1,16 @@
 /*
- * Defines, as an abstract class with no logic of its own, the contract of the module behind the
+ * Defines, as an abstract class with little logic of its own, the contract of the module behind the
  * application menu and toolbar. It covers uVision interface selection and its screen, project,
  * debugger and execution commands, along with workspace file commands, full-screen mode, run and
  * stop, help, registration and update commands. Two mechanisms run side by side: abstract methods
  * that a concrete subclass implements, and delegate-typed properties through which other code
- * hands the module callbacks. Each delegate type matches the signature of one abstract method, so
+ * hands the module callbacks. Each delegate type matches the signature of one method below, so
  * every action has both a slot for a callback and a method to implement. The uVision actions pair
- * a void Execute with a bool CanExecute, the same split WPF's ICommand uses for enablement. No
- * member here calls another, so the subclass and its callers decide the order in which callbacks
- * are assigned and methods are used.
+ * a void Execute with a bool CanExecute, the same split WPF's ICommand uses for enablement. The
+ * close, save, save-as, save-all, run and stop commands have a CanExecute question as well, but
+ * those six are virtual methods answered here: they ask the assigned callback and report the
+ * command as available when there is none. Apart from them no member here uses another, so the
+ * subclass and its callers decide the order in which callbacks are assigned and methods are used.
  */
 namespace Caltalix.Ucprobe.Infrastructure.Model.AppServices.Modules
 {
@@ -26,8 +28,8 @@
     public abstract class MenuToolbarServices
     {
         /// <summary>
-        /// Like every delegate type declared here, this one has exactly the signature of an
-        /// abstract method below (here InterfaceSelected_Default: no parameters, no result), so a
+        /// Like every delegate type declared here, this one has exactly the signature of a
+        /// method below (here InterfaceSelected_Default: no parameters, no result), so a
         /// method group of that shape can be assigned to its property.
         /// </summary>
         public delegate void InterfaceSelected_Default_Delegate();
@@ -79,6 +81,22 @@
         /// in this class, matching the lone CanExecute_Run_uVisionInterface method.
         /// </summary>
         public delegate bool CanExecute_Run_uVisionInterface_Delegate();
+
+        /// <summary>
+        /// The next six types let the host say whether a workspace, run or stop command is possible
+        /// at the moment. Each accompanies the void callback type of the same command.
+        /// </summary>
+        public delegate bool CanExecute_CloseWorkspace_Delegate();
+
+        public delegate bool CanExecute_SaveWorkspace_Delegate();
+
+        public delegate bool CanExecute_SaveAsWorkspace_Delegate();
+
+        public delegate bool CanExecute_SaveAllWorkspaces_Delegate();
+
+        public delegate bool CanExecute_Run_Delegate();
+
+        public delegate bool CanExecute_Stop_Delegate();
 
         /// <summary>
         /// Reading and writing the cloud-workspace flag are split into two callback types, each
@@ -177,6 +195,22 @@
         public CanExecute_Reset_uVisionExecution_Delegate CanExecute_Reset_uVisionExecution { protected get; set; }
 
         public CanExecute_Run_uVisionInterface_Delegate CanExecute_Run_uVisionInterface_Command { protected get; set; }
+
+        /// <summary>
+        /// Assigning these six is optional. Code outside the module asks through the method of the
+        /// same name without the _Command suffix, which also settles what an unassigned one means.
+        /// </summary>
+        public CanExecute_CloseWorkspace_Delegate CanExecute_CloseWorkspace_Command { protected get; set; }
+
+        public CanExecute_SaveWorkspace_Delegate CanExecute_SaveWorkspace_Command { protected get; set; }
+
+        public CanExecute_SaveAsWorkspace_Delegate CanExecute_SaveAsWorkspace_Command { protected get; set; }
+
+        public CanExecute_SaveAllWorkspaces_Delegate CanExecute_SaveAllWorkspaces_Command { protected get; set; }
+
+        public CanExecute_Run_Delegate CanExecute_Run_Command { protected get; set; }
+
+        public CanExecute_Stop_Delegate CanExecute_Stop_Command { protected get; set; }
 
         /// <summary>
         /// From here on the getters are public as well, so any holder of the module can read and
@@ -205,8 +239,9 @@
         public CheckForUpdatesDelegate CheckForUpdatesCommand { get; set; }
 
         /// <summary>
-        /// These abstract methods mirror the delegates above one for one and are left entirely to
-        /// the subclass. This class never invokes them or the stored callbacks itself.
+        /// The abstract methods from here on mirror the delegates above and are left entirely to
+        /// the subclass. This class never invokes them, and of the stored callbacks it invokes only
+        /// the six CanExecute ones of the workspace, run and stop commands.
         /// </summary>
         public abstract void InterfaceSelected_Default();
 
@@ -259,13 +294,51 @@
         public abstract bool CanExecute_Run_uVisionInterface();
 
         /// <summary>
+        /// Indicates whether the workspace, run or stop command in the name is executable. These six
+        /// are virtual rather than abstract, so a subclass overrides them only to answer differently.
+        /// The callback is asked on every call and its answer is not kept.
+        /// </summary>
+        /// <returns>The answer of the assigned callback, or true if none is assigned.</returns>
+        public virtual bool CanExecute_CloseWorkspace()
+        {
+            return CanExecute_CloseWorkspace_Command == null || CanExecute_CloseWorkspace_Command();
+        }
+
+        public virtual bool CanExecute_SaveWorkspace()
+        {
+            return CanExecute_SaveWorkspace_Command == null || CanExecute_SaveWorkspace_Command();
+        }
+
+        public virtual bool CanExecute_SaveAsWorkspace()
+        {
+            return CanExecute_SaveAsWorkspace_Command == null || CanExecute_SaveAsWorkspace_Command();
+        }
+
+        public virtual bool CanExecute_SaveAllWorkspaces()
+        {
+            return CanExecute_SaveAllWorkspaces_Command == null || CanExecute_SaveAllWorkspaces_Command();
+        }
+
+        public virtual bool CanExecute_Run()
+        {
+            return CanExecute_Run_Command == null || CanExecute_Run_Command();
+        }
+
+        public virtual bool CanExecute_Stop()
+        {
+            return CanExecute_Stop_Command == null || CanExecute_Stop_Command();
+        }
+
+        /// <summary>
         /// This function will return the view of the module
         /// </summary>
         /// <returns>The view associated with the type of the module</returns>
         public abstract FrameworkElement GetModuleView();
 
         /// <summary>
-        /// Used to raise the CanEXecutechanged event for all properties
+        /// Used to raise the CanEXecutechanged event for all properties. CanExecute answers are read
+        /// only when asked for, so the host calls this after a workspace is opened or closed, or a
+        /// run starts or stops, to have the menu ask again.
         /// </summary>
         public abstract void RaiseCanExecuteChanged();
 
